Asking a parameter wrapper whether it is locked read-only takes a monitor on every read, even though the answer changes only when the first owner takes a lock or the last one lets go. CloseEditorAndTestStream also works out IsReadOnly before it knows whether the call changes anything, and it searches the owner list twice for each release. Please make reading the flag free of locking, and make lock and unlock requests do only the work they need. Return values, owner matching, the timing of IsReadOnlyChanged and the state after Dispose must stay as they are.

EnableStubAndTestStream answers one yes-or-no question, namely whether any owner holds a read-only lock. Today it enters the monitor of readOnlyLocks, compares Count with 0 and leaves again. The property is public, and XmlFileEventArgsRegistryTree reads both it and IsReadOnly from a parameter, so one refresh of such a view probably enters the monitor at least twice per parameter. An uncontended monitor is cheap but not free, and a contended one makes a reader wait for a writer that may not even be changing the answer.

The writer, CloseEditorAndTestStream, has its own waste. It evaluates IsReadOnly as its first step inside the lock, before it checks whether the owner is already present. A repeated lock request, or a release by an owner that holds nothing, therefore pays for that evaluation and then returns false. IsReadOnly takes the locks into account through EnableStubAndTestStream, so each evaluation also enters the same monitor again.

The release path also searches twice. It calls Contains to decide whether to return false, and then Remove, which has to find the same owner again. Both searches call Equals on the elements. The list starts with a capacity of 2, so it is probably short, but the second search buys nothing because the first one already passed the position.

The root cause is that the flag is derived from the list on every read, although it can flip in only two situations: the first owner arrives or the last owner leaves. I want to store the answer at the moment it changes. A volatile bool named hasReadOnlyLocks, written only while the list is locked, gives readers the current state with a single field read. EnableStubAndTestStream then simply returns that field.

I considered dropping the lock and reading readOnlyLocks.Count directly. That would probably work in practice, but List makes no promise about being read while another thread modifies it, and nothing in that code would say that the access is deliberate. Replacing the list with an immutable array that is swapped on each change would also give readers a lock-free path. It would allocate on every lock and unlock, however, and it would need another object to lock on. A separate bool is smaller and leaves the list as the single record of who holds what.

In CloseEditorAndTestStream I use IndexOf once. The result says both whether the owner is present and where it sits, so the two early returns collapse into one comparison: if locked equals "index is at least 0", the call has nothing to do and returns false. Otherwise the owner is added, or removed with RemoveAt(index). IndexOf compares with Equals just as Contains does, and it accepts null in the same way, so an owner that matched before still matches.

After that check I know whether this call flips the flag. Adding flips it when Count is 0, and removing flips it when Count is 1, because the one remaining owner must then be the caller's. Only in those cases do I evaluate IsReadOnly before and after. In every other successful call at least one lock is held on both sides, so EnableStubAndTestStream is true throughout and the ownership change cannot alter IsReadOnly.

Take an object whose host accepts changes, where owner A already holds a lock and owner B asks for one. Under the present lines IsReadOnly is evaluated as true, Contains finds nothing, B is added, IsReadOnly is evaluated as true again, no event is raised and the call returns true. Under the new lines index is -1, Count is 1 rather than 0, so IsReadOnly is not evaluated at all. B is added, hasReadOnlyLocks stays true, no event is raised and the call still returns true.

Now let A be the only owner and release its lock. The present lines go from IsReadOnly true to false and raise IsReadOnlyChanged after searching for A twice. The new lines get index 0 and Count 1, read true, remove position 0, set hasReadOnlyLocks to false, read false and raise the same event. If A releases again, index is -1 and locked is false, so the call returns false straight away, whereas today it evaluates IsReadOnly first and then returns the same false.

The order of the writes matters. The flag has to be updated after the list changes but before the second evaluation of IsReadOnly, or that evaluation would see the old state and the event would be lost. Dispose empties the list under the same lock, so it has to reset the flag there too. Otherwise a disposed object that had been locked would keep reporting true, where today it reports false. A reader on another thread may now see the new flag slightly before the writer leaves the lock, but that is still before the event is raised.

One assumption has to be checked. IsReadOnly is virtual, and an override that does something on every evaluation, or that follows other state, would now be asked less often by this method. The owner list is private, so an override can learn about the owners only through EnableStubAndTestStream, and it probably just adds a condition of its own. I put the rule into the remarks on CloseEditorAndTestStream, so that anyone who writes an override knows when it is evaluated.

Tests should pin down the visible contract: the return value for a first lock, a duplicate lock, a release and a duplicate release, with exactly one IsReadOnlyChanged on the first lock and one on the last release when the host accepts changes. With two owners, releasing one must leave EnableStubAndTestStream true and raise nothing. Two distinct owner objects that are equal by Equals should count as one owner. Another case should dispose a locked object and expect false. A subclass that counts its IsReadOnly evaluations can confirm that duplicate requests and a second owner cause none inside CloseEditorAndTestStream.

@@ -217,12 +217,9 @@
         {
             get
             {
-                // The list is used as the lock object, so the count is read consistently with
-                // CloseEditorAndTestStream.
-                lock (this.readOnlyLocks)
-                {
-                    return readOnlyLocks.Count != 0;
-                }
+                // CloseEditorAndTestStream and Dispose keep the flag in step with the list, so
+                // reading it needs no lock and never waits for a writer.
+                return hasReadOnlyLocks;
             }
         }
 
@@ -230,36 +227,50 @@
         /// Adds or removes a read-only lock held by owner and returns false when nothing changed:
         /// adding an owner already present, or removing one not present.
         /// </summary>
+        /// <remarks>
+        /// IsReadOnly is evaluated, and IsReadOnlyChanged possibly raised, only when the first lock
+        /// is added or the last one is removed. An override of IsReadOnly must therefore not rely
+        /// on being evaluated here while another owner still holds a lock.
+        /// </remarks>
         public bool CloseEditorAndTestStream(object owner, bool locked)
         {
             bool readOnlyChanged;
 
             lock (this.readOnlyLocks)
             {
+                // A single search tells both whether the owner holds a lock and where it sits in
+                // the list.
+                int index = readOnlyLocks.IndexOf(owner);
+
+                // Each owner can hold at most one lock; a second request does not stack, so one
+                // release frees it. Releasing a lock that is not held changes nothing either.
+                if (locked == (index >= 0))
+                {
+                    return false;
+                }
+
+                // Only the first lock added and the last one removed flip EnableStubAndTestStream.
+                // IsReadOnly sees the owners through that property alone, so in all other cases it
+                // cannot change here and is not evaluated.
+                bool flagChanges = readOnlyLocks.Count == (locked ? 0 : 1);
+
                 // IsReadOnly is taken before and after inside the same lock so the change check
                 // sees only this call's edit.
-                bool wasReadOnly = IsReadOnly;
+                bool wasReadOnly = flagChanges && IsReadOnly;
 
                 if (locked)
                 {
-                    // Each owner can hold at most one lock; a second request does not stack, so
-                    // one release frees it.
-                    if (readOnlyLocks.Contains(owner))
-                    {
-                        return false;
-                    }
                     readOnlyLocks.Add(owner);
                 }
                 else
                 {
-                    if (!readOnlyLocks.Contains(owner))
-                    {
-                        return false;
-                    }
-                    readOnlyLocks.Remove(owner);
-                }
-
-                readOnlyChanged = wasReadOnly != IsReadOnly;
+                    readOnlyLocks.RemoveAt(index);
+                }
+
+                // The flag is updated before IsReadOnly is evaluated again, because that
+                // evaluation has to see the new state.
+                hasReadOnlyLocks = readOnlyLocks.Count != 0;
+                readOnlyChanged = flagChanges && wasReadOnly != IsReadOnly;
             }
 
             // The event is raised outside the lock so handlers that read IsReadOnly or take locks
@@ -277,6 +288,16 @@
         /// unlocking.
         /// </summary>
         private readonly List<object> readOnlyLocks = new List<object>(2);
+
+        /// <summary>
+        /// True while readOnlyLocks contains at least one owner.
+        /// </summary>
+        /// <remarks>
+        /// Written only while readOnlyLocks is locked, together with the change to the list, and
+        /// read without the lock. It is volatile so that readers on other threads see the state
+        /// that was written last.
+        /// </remarks>
+        private volatile bool hasReadOnlyLocks;
 
         /// <summary>
         /// Gets or sets the host parameter this object is attached to.
@@ -326,6 +347,9 @@
                     lock (this.readOnlyLocks)
                     {
                         this.readOnlyLocks.Clear();
+
+                        // Reset with the list, so a disposed object no longer reports a lock.
+                        this.hasReadOnlyLocks = false;
                     }
 
                     //unhook from parameter value events
